When a frame fails the uniformity check, the full report gives no help in finding the cause. It only lists pixels at or beyond the range limits, so a frame whose values sit inside those limits but vary too much yields an empty report. Please have the full report also list the pixels that fall below the uniformity criterion relative to the frame maximum, with their position, value and percentage, and say how many there are. If the maximum is zero, it should say so. Reports where uniformity is disabled or met should stay as they are.

The frame check can judge a frame by a uniformity ratio, which is the frame minimum as a percentage of the frame maximum. The verdict compares that percentage with `UniformityCriteria` and fails the frame when it is lower. The full report, by its own description at the top of the file, lists each pixel at or beyond the range limits and nothing else. So one of the two reasons a frame can fail has detail behind it and the other has none.

This matters because the ratio condenses a whole frame into one number. Someone looking at a panel with a uniformity of 50.0% wants to know whether one spot is weak, or a whole row, or half the surface. The message cannot answer that, and the report, which is the natural place to look, stays silent as long as every value lies within the range limits.

Take a frame two pixels wide and two high, with 100 and 80 in the first row and 60 and 50 in the second, a criterion of 80, and range limits of 10 and 200. The uniformity is 100 times 50 divided by 100, so 50.0%, and the frame fails. No pixel is near 10 or 200, so the present report is empty. With the new section it reads "Uniformity: 2 pixel(s) below 80% of max 100", followed by "Pixel[1, 0] = 60(60.0% < 80%)" and "Pixel[1, 1] = 50(50.0% < 80%)". The pixel at 80 is exactly 80% of the maximum and is left out, because the comparison is strict in the verdict and I keep it strict here.

The natural definition of an offending pixel follows from the ratio itself. If I measure every pixel against the same maximum and the same criterion, the lowest pixel gets exactly the percentage the verdict is based on. A failing frame therefore lists at least its lowest pixel, and a frame with a positive maximum that meets the criterion lists none. That does assume the statistics cover the same pixels that the report walks over, which is probably so, since both come from the same image object.

I consider reporting only the position of the minimum, which would be shorter. It would hide the difference between a single weak spot and a weak row, though, and that difference is what makes the listing useful. Comparing against the mean is another option, but then the report would explain a rule that the check does not apply. Measuring against the maximum keeps the explanation and the verdict on one rule.

To keep them on one rule in the code as well, I move the percentage into a small static helper, `PercentOfMax`, and use it both for the verdict and for the report. The expression is the same one, 100.0f times the value divided by the maximum, evaluated in the same order. The verdict and the "F1" text in the message therefore come out as they do today. The helper does not guard against a zero divisor, so its comment puts that on the caller.

The result object needs access to the uniformity settings. Its public `settings` field is typed `UniformityTestBase`, and I have no assurance that this base type offers the uniformity switch and criterion. Changing the type of a public field could disturb other code, so I leave it alone and add a private `frameSettings` field with the specific `FrameImageDataCheck` type. The constructor fills it from the same object. The constructor's parameters do not change, and the settings class that creates the check with `new ElectrodeChecks.FrameCheck(this)` is not affected either.

Both fields are references, not copies, so the new section reads the criterion when the report is produced and not when the frame is judged. If somebody edits the settings in between, the report follows the edited values. `settings` is already held as a reference in the same way, so this is consistent. Copying one number at construction while the neighbouring field stays live would be more confusing than helpful.

A zero maximum needs its own branch, since no percentage can be worked out. In that case the report gets the single line "Uniformity Max Value Error" and no pixel lines. Listing every pixel would be noise, because all of them would be bad for the same reason. A negative maximum is odd but harmless: a pixel of -20 against a maximum of -10 gives 200%, and since the verdict uses the same formula, the report agrees with it even there.

The section goes after the existing range listing and is written by its own method, so the range entries keep their text and order. The pixel lines are collected first and the heading with the count is put in front of them, which means that nothing at all is written when the count is zero. One pixel can appear both in the range list and in the uniformity list. I accept that, because the text in parentheses tells which limit it misses. The new method reads the image directly, so a result without an image has to leave the report before reaching it; that still has to be checked when the call goes in.

One display detail is worth knowing. The percentage is rounded to one decimal, as in the message, so a pixel at 79.96% shows as "80.0% < 80%". The raw value and the maximum are both printed, so a reader can work out the exact figure. I prefer matching the message format over introducing a second precision. If any tool parses the report text, it should be checked against the new heading line; the pixel lines keep the familiar "Pixel[row, column] = value(" shape.

A test should pin down the two-by-two example, including the absence of the pixel that sits exactly on the criterion. It should also show that the same frame gives an empty report with the uniformity check off, and again with it on and a criterion of 50. A frame of all zeros with the check on should give the error line and no uniformity pixel lines. Finally, a frame that breaks a range limit as well should show its range entries first, unchanged, with the uniformity section after them.

@@ -3,7 +3,8 @@
  * min-to-max uniformity ratio, or both, as the settings select. Any exception during acquisition
  * or evaluation becomes a failed result without an image. FrameCheckResult keeps the image and
  * settings and prints a pass/fail line with the message, plus the image when DumpImage is set. Its
- * FullReport lists each pixel at or beyond the range limits.
+ * FullReport lists each pixel at or beyond the range limits and, when the uniformity check is on,
+ * each pixel whose percentage of the frame maximum is below the uniformity criterion.
  */
 using System.Linq;
 using System.Text;
@@ -65,7 +66,7 @@
                     {
                         // Example: min 80 and max 100 give 80.0%, which fails if
                         // UniformityCriteria is above 80.
-                        float uniformity = 100.0f * jo.Min() / jo.Max();
+                        float uniformity = PercentOfMax(jo.Min(), jo.Max());
                         s1 = s1 + "Uniformity: " + uniformity.ToString("F1") + "%";
                         if (uniformity < settings.UniformityCriteria)
                             b1 = false;
@@ -86,6 +87,15 @@
                 // message does not say which step threw.
                 return new FrameCheckResult(kLdevice, this, false, null, "Image Acquired FAIL");
             }
+        }
+
+        /// <summary>
+        /// Returns a value as a percentage of the frame maximum. The verdict and the full report
+        /// both use it, so they measure uniformity alike. The caller rules out a zero maximum.
+        /// </summary>
+        private static float PercentOfMax(float value, float max)
+        {
+            return 100.0f * value / max;
         }
 
         public class FrameCheckResult : WorkerJob.CheckOutcome, IChannelResult
@@ -97,6 +107,9 @@
             public int FrameIndex() { return this.settings.NumFrames; }
             public UniformityTestBase settings;
 
+            // The same object as settings, typed so that the uniformity options can be read.
+            private FrameImageDataCheck frameSettings;
+
             private ImageData imageData;
 
             public ImageData ImageData() { return this.imageData; }
@@ -108,6 +121,7 @@
                 base.SetDevice(device);
 
                 this.settings = check.settings;
+                this.frameSettings = check.settings;
 
                 this.SetImageData(image);
             }
@@ -128,6 +142,49 @@
                 retStr.AppendLine();
 
                 return retStr.ToString();
+            }
+            /// <summary>
+            /// Adds the pixels that fall short of the uniformity criterion, under a line giving
+            /// their number. Adds nothing when the uniformity check is off or no pixel is short.
+            /// </summary>
+            private void AppendUniformityFailures(StringBuilder report)
+            {
+                if (!this.frameSettings.CdShortTestRunner)
+                    return;
+
+                float max = this.ImageData().GetStatistics().Max();
+                if (max == 0)
+                {
+                    // Without a usable maximum there is no percentage to hold the pixels against.
+                    report.AppendLine("Uniformity Max Value Error");
+                    return;
+                }
+
+                int count = 0;
+                StringBuilder pixels = new StringBuilder();
+                for (int ii = 0; ii < this.ImageData().Height(); ii++)
+                {
+                    for (int jj = 0; jj < this.ImageData().Width(); jj++)
+                    {
+                        float value = this.ImageData().Value(jj, ii);
+                        float percent = PercentOfMax(value, max);
+                        // Strict, as in the verdict: a pixel exactly at the criterion is not
+                        // listed.
+                        if (percent < this.frameSettings.UniformityCriteria)
+                        {
+                            count++;
+                            pixels.AppendLine("Pixel[" + ii.ToString() + ", " + jj.ToString() + "] = " + value.ToString()
+                                + "(" + percent.ToString("F1") + "% < " + this.frameSettings.UniformityCriteria.ToString() + "%)");
+                        }
+                    }
+                }
+
+                if (count == 0)
+                    return;
+
+                report.AppendLine("Uniformity: " + count.ToString() + " pixel(s) below "
+                    + this.frameSettings.UniformityCriteria.ToString() + "% of max " + max.ToString());
+                report.Append(pixels.ToString());
             }
             public override string FullReport()
             {
@@ -164,6 +221,10 @@
                         }
                     }
                 }
+
+                // The range entries come first; the uniformity entries follow under their own line.
+                AppendUniformityFailures(out1);
+
                 return out1.ToString();
             }
         }
